Every outcome of the project warnings check builds its whole response object by hand. The three failure exits repeat the same success flag and empty warning, and the four successful exits repeat the same success flag and empty error text, so the one value that differs is hard to spot and a new outcome can easily get the envelope wrong. We want the shape of a failed and of a successful warnings response settled in one place each, so that each exit states only what is particular to it. Callers must receive exactly the same responses as today.

GetProjectWarningsAsync has seven ways to finish, and each one writes out a full GetProjectWarningsResponse. Three of them are failures: the missing ProjectId, the ProjectId that is not an integer, and the catch block. They all set Success to false, Warning to a fresh ProjectWarning and ErrorMessage to some text. The only thing that separates them is that text.

The other four are successes: NoDataAvailable, DataUnderReview, DataOutOfDate and None. They all set Success to true and ErrorMessage to string.Empty, and they differ only in the ProjectWarning they carry. So the method has two envelopes, one written three times and the other four times, and nothing ties the copies together except care.

That is awkward for the job this method does. The point of the code is to pick one warning, and a reader wants to see a log line followed by the chosen result. Today the choice sits in the middle of nine or eleven lines of object construction. Someone adding another warning type would copy a block, and a copied block with Success left at false, or with a stale error text, would compile without complaint.

I want two small private methods. CreateFailedWarningResponse takes the error message and supplies Success false and an empty ProjectWarning. CreateWarningResponse takes the ProjectWarning and supplies Success true and the empty error text. Each parameter is precisely the part that varies within its group, which tells me the split falls in the right place.

I consider a single method taking the success flag, the warning and the message, and I reject it. Every call would then pass either false with an empty warning or true with an empty string, so the repetition would just move into the argument lists. Deriving Success from whether the message is empty is worse: the catch block forwards ex.Message, and an exception with an empty message would then come out as a success. Two methods with fixed flags rule that out.

I also think about letting the success method take the warning type plus two optional dates, which would make the DataUnderReview and DataOutOfDate exits shorter still. The trouble is that lastSharedDate and latestDataProvidedDate would be neighbouring arguments of the same kind, and swapping them would go unnoticed by the compiler. With the object initializer kept at the call, LastSharedDate and InitialProvidedDate stay named right beside the values they receive. It also means the NoDataAvailable and None exits keep leaving the dates unassigned, as they do now, instead of explicitly writing null into them. That matters because I would otherwise be relying on how ProjectWarning declares those properties, which I would have to check.

Merging the DataUnderReview and DataOutOfDate exits into one is another possibility, since they differ only in the type and the log line. I leave them apart. The under-review branch has to come first, and the comments next to each return explain when that branch is reached. Folding them together would blur that for a small saving.

Take a request whose ProjectId is "12a". Under the present lines it logs the invalid format and returns Success false, an empty ProjectWarning and "ProjectId must be a valid integer". Under the new lines the same log call runs first, and CreateFailedWarningResponse receives that same text and returns the same three values. In the catch block the order is likewise kept: LoggerService.LogException runs, and then the unadorned ex.Message goes into the failed response.

Now take a newest retrieval on the 20th and a newest share on the 5th of the same month, at the same time of day. That gap is 15 days, so the present lines return Success true, DataOutOfDate, LastSharedDate the 5th, InitialProvidedDate the 20th and an empty ErrorMessage. The new lines build the same ProjectWarning and hand it to CreateWarningResponse, which adds the same flag and the same empty text. With exactly 14 days between them the result is None, and that exit still sets only WarningType.

Each failure must keep getting its own ProjectWarning rather than a shared instance, because the response objects are handed out and a receiver could modify one. CreateFailedWarningResponse therefore constructs a new one on every call. Neither method touches instance state, so both can be static, and keeping them private leaves the class's public surface as it is. IpcHandler awaits GetProjectWarningsAsync and assigns the result to its response, and that needs no adjustment because the signature and the returned type do not move.

Tests should go through GetProjectWarningsAsync with a stubbed IBraledorService, not through the private methods. One case per exit is enough to pin the contract: for the failures, Success false, a non-null Warning and the exact message, including an exception thrown by the stub whose text must come back unprefixed. For the successes, Success true, an empty ErrorMessage and the expected WarningType. I would check first whether LoggerService can run inside a test process, since every exit logs before it returns.

The two date-carrying cases should use different dates for the share and the retrieval and assert both properties, because that is the mapping most easily damaged when these blocks are reshaped. The NoDataAvailable and None cases should assert that the dates are not filled in. An exception with an empty message is worth a case too: it must still give Success false, which pins down the reason for keeping the flag independent of the text.

@@ -96,12 +96,7 @@
                 if (request == null || string.IsNullOrEmpty(request.ProjectId))
                 {
                     LoggerService.LogInfo("GetProjectWarnings: Invalid request - ProjectId is null or empty");
-                    return new GetProjectWarningsResponse
-                    {
-                        Success = false,
-                        Warning = new ProjectWarning(),
-                        ErrorMessage = "ProjectId is required"
-                    };
+                    return CreateFailedWarningResponse("ProjectId is required");
                 }
 
                 // Convert string ProjectId to int for internal processing
@@ -111,12 +106,7 @@
                     // string, like the ones GetProjects hands out, but the service calls below
                     // need an int.
                     LoggerService.LogInfo($"GetProjectWarnings: Invalid ProjectId format: {request.ProjectId}");
-                    return new GetProjectWarningsResponse
-                    {
-                        Success = false,
-                        Warning = new ProjectWarning(),
-                        ErrorMessage = "ProjectId must be a valid integer"
-                    };
+                    return CreateFailedWarningResponse("ProjectId must be a valid integer");
                 }
 
                 LoggerService.LogInfo($"GetProjectWarnings: Processing request for ProjectId: {projectId}");
@@ -129,15 +119,7 @@
                 if (retriavalFiles == null || !retriavalFiles.Any())
                 {
                     LoggerService.LogInfo($"GetProjectWarnings: No retrieval files found for ProjectId: {projectId}");
-                    return new GetProjectWarningsResponse
-                    {
-                        Success = true,
-                        Warning = new ProjectWarning
-                        {
-                            WarningType = ProjectWarningType.NoDataAvailable,
-                        },
-                        ErrorMessage = string.Empty
-                    };
+                    return CreateWarningResponse(new ProjectWarning { WarningType = ProjectWarningType.NoDataAvailable });
                 }
 
                 // Find the latest CreatedOn date from retrieval files
@@ -170,17 +152,12 @@
                     // shared export, for example retrieval on day 3 and share on day 10. Both
                     // dates are returned to the caller.
                     LoggerService.LogInfo("GetProjectWarnings: Data under review warning");
-                    return new GetProjectWarningsResponse
+                    return CreateWarningResponse(new ProjectWarning
                     {
-                        Success = true,
-                        Warning = new ProjectWarning
-                        {
-                            WarningType = ProjectWarningType.DataUnderReview,
-                            LastSharedDate = lastSharedDate,
-                            InitialProvidedDate = latestDataProvidedDate
-                        },
-                        ErrorMessage = string.Empty
-                    };
+                        WarningType = ProjectWarningType.DataUnderReview,
+                        LastSharedDate = lastSharedDate,
+                        InitialProvidedDate = latestDataProvidedDate
+                    });
                 }
 
                 // Check for DataOutOfDate second
@@ -191,41 +168,49 @@
                     // on day 5 at the same time of day is 15 days and gives DataOutOfDate. A gap
                     // of exactly 14 days gives None.
                     LoggerService.LogInfo("GetProjectWarnings: Data out of date warning");
-                    return new GetProjectWarningsResponse
+                    return CreateWarningResponse(new ProjectWarning
                     {
-                        Success = true,
-                        Warning = new ProjectWarning
-                        {
-                            WarningType = ProjectWarningType.DataOutOfDate,
-                            LastSharedDate = lastSharedDate,
-                            InitialProvidedDate = latestDataProvidedDate
-                        },
-                        ErrorMessage = string.Empty
-                    };
+                        WarningType = ProjectWarningType.DataOutOfDate,
+                        LastSharedDate = lastSharedDate,
+                        InitialProvidedDate = latestDataProvidedDate
+                    });
                 }
 
                 // No warning - data is current
                 LoggerService.LogInfo("GetProjectWarnings: No warning");
-                return new GetProjectWarningsResponse
-                {
-                    Success = true,
-                    Warning = new ProjectWarning
-                    {
-                        WarningType = ProjectWarningType.None
-                    },
-                    ErrorMessage = string.Empty
-                };
+                return CreateWarningResponse(new ProjectWarning { WarningType = ProjectWarningType.None });
             }
             catch (Exception ex)
             {
                 LoggerService.LogException(ex);
-                return new GetProjectWarningsResponse
-                {
-                    Success = false,
-                    Warning = new ProjectWarning(),
-                    ErrorMessage = ex.Message
-                };
-            }
+                return CreateFailedWarningResponse(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the chosen warning in a response with Success true and an empty error message.
+        /// </summary>
+        private static GetProjectWarningsResponse CreateWarningResponse(ProjectWarning warning)
+        {
+            return new GetProjectWarningsResponse
+            {
+                Success = true,
+                Warning = warning,
+                ErrorMessage = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Builds a response with Success false, a new empty ProjectWarning and the given message.
+        /// </summary>
+        private static GetProjectWarningsResponse CreateFailedWarningResponse(string errorMessage)
+        {
+            return new GetProjectWarningsResponse
+            {
+                Success = false,
+                Warning = new ProjectWarning(),
+                ErrorMessage = errorMessage
+            };
         }
 
         /// <summary>
